A projected reading reports a height of 0 metres when a point has no usable elevation, and that looks exactly like a point that really lies at 0. Code comparing the data and reference heights can therefore take a missing elevation for a real difference. Let callers find out whether each height of a reading is genuine, and leave the heights returned today as they are.

ElevationInMeters returns 0.0 in three situations: the point is not Z-aware, its Z is not simple, or it has no spatial reference. In every other case it returns the point's Z times a conversion factor. The comment above the condition already admits that the fallback cannot be told apart from a real height of 0. RefPointZInMeters passes the result straight on, so the ambiguity reaches anyone who reads the heights of a reading, and the information that would settle it is thrown away inside the condition.

Two inputs show the effect. Take a data point at 100 feet with a proper vertical setup, which gives 30.48, and a reference point that is not Z-aware, which gives 0.0. Subtracting them yields 30.48 metres of apparent vertical difference, although no reference height exists. If the reference point is Z-aware with a valid Z of 0 and a spatial reference, it also gives 0.0, and there the same 30.48 is correct. With the new members the numbers stay the same, but HasRefPointZ is false in the first case and true in the second, so a caller can skip the vertical comparison when it means nothing.

I considered returning double.NaN for a missing height, or throwing. Either would change what existing readers of these values receive, and NaN would spread quietly through sums and averages. The session code in both desktop products builds these readings from a point pair and the focus map's spatial reference, and it probably relies on a plain number coming back. A separate yes/no answer is additive: whoever ignores it gets what they get now.

The condition should exist only once, otherwise the answer and the height could drift apart. So I move it into a public HasElevation method, and ElevationInMeters asks that method before converting. The three tests keep their order with the sense inverted: Z-aware and simple and a non-null spatial reference is the exact negation of the present condition. The method is public because ElevationInMeters is public too and accepts any point, so its callers have the same question. HasDataPointZ and HasRefPointZ answer it for the pair's own points. HasRefPointZ has to follow the same fallback as RefPointZInMeters: when the pair has no reference point, the height comes from the data point, and so must the answer. Returning false there would contradict the number being reported. The comment about the ambiguous zero also needs rewording, since there is now a way to resolve it.

A test should pin down that a Z-aware point with Z of 0 and a spatial reference gives true with a height of 0.0, and that each of the three missing conditions alone gives false with 0.0. It should also cover a pair without a reference point, where HasRefPointZ equals HasDataPointZ both when the data point has a usable Z and when it does not. Whether the session code should then leave such readings out of its vertical results is a separate decision that still has to be checked there.

@@ -154,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether DataPointZInMeters is a real height.
+        /// </summary>
+        public bool HasDataPointZ
+            => this.HasElevation(this.origPair.DataPoint);
+
+        /// <summary>
+        /// Gets a value indicating whether RefPointZInMeters is a real height.
+        /// </summary>
+        public bool HasRefPointZ
+        {
+            get
+            {
+                // Uses the same fallback as RefPointZInMeters, so it always describes the point
+                // that height was read from.
+                return this.origPair.HasRefPoint
+                    ? this.HasElevation(this.origPair.RefPoint)
+                    : this.HasDataPointZ;
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -165,12 +186,22 @@
         /// <returns>The <see cref="double"/>.</returns>
         public double ElevationInMeters(IPoint ptz)
         {
-            // A point that is not Z-aware, has invalid Z or has no spatial reference gives 0,
-            // which cannot be told apart from a real height of 0.
-            if (!((IZAware)ptz).ZAware || !((IZAware)ptz).ZSimple || ptz.SpatialReference == null)
+            // A point without a usable elevation gives 0; HasElevation tells that apart from a
+            // real height of 0.
+            if (!this.HasElevation(ptz))
                 return 0.0;
             // Example: 100 feet times 0.3048 gives 30.48 m.
             return ptz.Z * PAATUnitConversion.ElevationConversionFactorToMeters(ptz.SpatialReference);
+        }
+
+        /// <summary>
+        /// Tells whether the point is Z-aware, has a valid Z and has a spatial reference.
+        /// </summary>
+        /// <param name="ptz">The ptz<see cref="IPoint"/>.</param>
+        /// <returns>True if ElevationInMeters gives a real height for the point.</returns>
+        public bool HasElevation(IPoint ptz)
+        {
+            return ((IZAware)ptz).ZAware && ((IZAware)ptz).ZSimple && ptz.SpatialReference != null;
         }
 
 		#endregion
